When the camera SDK refuses a property read, the EdsGetPropertyData helpers still fill their out argument from a buffer the SDK may never have written. The caller gets an error code together with a number, time, string, array or picture style made of leftover memory, and that can pass for a real camera setting.

A failed read should give a fixed result instead: 0 for the number, a zeroed structure for the time and picture style, null for the string and array. Status codes must come back unchanged, successful reads must return what they do today, and buffers must still be released.

Every EdsGetPropertyData overload asks the SDK to fill an unmanaged buffer, keeps the status in ret, and then converts the buffer without looking at ret. The summary on the uint overload even says so: the value is read back whatever ret is. Memory from AllocHGlobal is not cleared, so if the SDK returns an error before writing anything, the conversion works on whatever bytes were there before. The status is right, but the value beside it is noise.

That noise is awkward because it looks legitimate. A uint of 513 or an array of three numbers carries no sign that it came from a failed call, and it can differ from one attempt to the next. The camera class compares the status with EDS_ERR_OK before going on, so it is mostly protected. The event arguments class makes five such reads in a row and keeps a status for each, which is the kind of code where one missed check would let a meaningless value through. I want the helper to be predictable without relying on that care.

The cause is the same in all five overloads, so the rule should be the same too: once the SDK call returns, a nonzero ret sets the out argument to the default of its type and returns. That means 0 for the number, default structures for EdsTime and EdsPictureStyleDesc, and null for the string and the array. I prefer null to an empty array because an empty array could be a truthful answer from the camera, while null cannot be mistaken for data. The same thinking applies to the string.

Clearing the buffer before the call would be another way, and it looks smaller. It would not be enough, though: the SDK could write part of the data and then fail, and the array would still come back with a full set of zeros that reads like a real list. Throwing on failure is out as well, since callers work with the returned status and must keep receiving it unchanged. Testing ret is the only option that ties the value to the outcome of the call.

The EdsTime and string overloads need slightly more. They allocate with AllocHGlobal and free by hand just before returning, so an early return placed above the free would leak the buffer on each failed read. I could repeat the FreeHGlobal call in the failure branch, but UnmanagedMemory already exists for this and the uint overload uses it. Putting both on a using block releases the memory on every way out, including an exception during the call or the conversion.

Take the uint overload with a status of 5 and a buffer that happens to start with the bytes 01 02 00 00. On a little-endian machine the present code returns 5 and hands out 513; afterwards it returns 5 and hands out 0. With status 0 and a buffer holding 0x70, both give 112. For the array overload with a dataSize of 12 and a failed read, today's result is three arbitrary numbers, and the new result is null.

Defaults do not replace the status check. Zero may be a valid property value, so the summary has to say that callers still need ret, and the overview comment should say that bytes are converted only when the call succeeds. A zeroed EdsTime has month 0, which is no calendar date, so formatting one would probably fail; whoever formats a time still has to look at its status first. Any code that uses the string without checking the status would now meet null, and that is worth checking among the callers.

A test needs some way to make the SDK call fail, probably a stand-in for the native library. It should pin down, for each overload, that a nonzero status comes back untouched with the default value even when the buffer was partly written, and that a zero status still yields the converted data. For the time and string overloads, repeated failures should also leave unmanaged memory steady.

@@ -2,8 +2,9 @@
  * Wraps EDSDK property reads in typed helpers and builds a lookup from numeric codes to durations.
  * The table getter parses an embedded text list once into a static dictionary and returns that
  * same instance on later calls. Each EdsGetPropertyData overload allocates an unmanaged buffer,
- * has EDSDK.EdsGetPropertyData fill it, marshals the bytes into the requested managed type and
- * returns the SDK status code unchanged. The array and picture-style overloads first call
+ * has EDSDK.EdsGetPropertyData fill it, marshals the bytes into the requested managed type only if
+ * that call succeeds, and returns the SDK status code unchanged. After a failure the out value is
+ * the default of its type. The array and picture-style overloads first call
  * EdsGetPropertySize to size the buffer, and UnmanagedMemory ties the buffer's lifetime to a using
  * block.
  */
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// The value is read back from the buffer whatever ret is, so callers must check ret before
-        /// trusting outPropertyData.
+        /// outPropertyData is 0 when the SDK call fails. A property may also really be 0, so callers
+        /// must still check ret.
         /// </summary>
         public static uint EdsGetPropertyData(IntPtr inRef, PropId inPropertyID, int inParam, out uint outPropertyData)
         {
@@ -169,6 +170,11 @@
             using (var mem = new UnmanagedMemory(size))
             {
                 uint ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, size, mem.Ptr);
+                if (ret != 0)
+                {
+                    outPropertyData = 0;
+                    return ret;
+                }
                 outPropertyData = (uint)Marshal.PtrToStructure(mem.Ptr, typeof(uint));
 
                 return ret;
@@ -178,11 +184,17 @@
         public static uint EdsGetPropertyData(IntPtr inRef, PropId inPropertyID, int inParam, out EDSDK.EdsTime outPropertyData)
         {
             int size = Marshal.SizeOf(typeof(EDSDK.EdsTime));
-            var mem = Marshal.AllocHGlobal(size);
-            uint ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, size, mem);
-            outPropertyData = (EDSDK.EdsTime)Marshal.PtrToStructure(mem, typeof(EDSDK.EdsTime));
-            Marshal.FreeHGlobal(mem);
-            return ret;
+            using (var mem = new UnmanagedMemory(size))
+            {
+                uint ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, size, mem.Ptr);
+                if (ret != 0)
+                {
+                    outPropertyData = default(EDSDK.EdsTime);
+                    return ret;
+                }
+                outPropertyData = (EDSDK.EdsTime)Marshal.PtrToStructure(mem.Ptr, typeof(EDSDK.EdsTime));
+                return ret;
+            }
         }
 
         private static DateTime ToDateTime(EDSDK.EdsTime edsTime)
@@ -205,11 +217,17 @@
         public static uint EdsGetPropertyData(IntPtr inRef, PropId inPropertyID, int inParam, out string outPropertyData)
         {
             int size = 256;
-            var mem = Marshal.AllocHGlobal(size);
-            uint ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, size, mem);
-            outPropertyData = Marshal.PtrToStringAnsi(mem);
-            Marshal.FreeHGlobal(mem);
-            return ret;
+            using (var mem = new UnmanagedMemory(size))
+            {
+                uint ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, size, mem.Ptr);
+                if (ret != 0)
+                {
+                    outPropertyData = null;
+                    return ret;
+                }
+                outPropertyData = Marshal.PtrToStringAnsi(mem.Ptr);
+                return ret;
+            }
         }
 
         public static uint EdsGetPropertyData(IntPtr inRef, PropId inPropertyID, int inParam, out uint[] val)
@@ -226,6 +244,11 @@
             {
                 ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, dataSize, mem.Ptr);
 
+                if (ret != 0)
+                {
+                    val = null;
+                    return ret;
+                }
                 // The element count is dataSize / 4, so trailing bytes that do not fill an int are
                 // ignored. The int-to-uint cast keeps the bit pattern, so -1 becomes 4294967295.
                 int[] val0 = new int[dataSize / Marshal.SizeOf(typeof(int))];
@@ -253,6 +276,11 @@
             {
                 ret = EDSDK.EdsGetPropertyData(inRef, (uint)inPropertyID, inParam, dataSize, mem.Ptr);
                 mem.KeepAlive();
+                if (ret != 0)
+                {
+                    val = default(EDSDK.EdsPictureStyleDesc);
+                    return ret;
+                }
                 val = (EDSDK.EdsPictureStyleDesc)Marshal.PtrToStructure(mem.Ptr, typeof(EDSDK.EdsPictureStyleDesc));
                 return ret;
             }
